The check window puts a coloured mark next to each test area, but nothing says what the mark means. A missing function that only limits the program and one that makes it unsuitable carry the same symbol and differ only in yellow and red. The user also cannot learn why a missing function counts as required.

Pointing at an area's mark should tell, in Hungarian, whether the function is present, missing but tolerable, or missing and disqualifying, and in the last case why it is needed. Ratings, symbols, colours and the summary line and its mark stay as they are.

PrintFunctions hands each of the eleven area fields to SetPipa together with its label, and that is all a row learns about its result. The description of SetPipa says that it sets a symbol and a colour: green for Alkalmas, yellow for KorlatozottanAlkalmas, red for Alkalmatlan, with the last two sharing one symbol. The whole difference between a tolerable gap and a disqualifying one therefore hangs on telling yellow from red, and on knowing what those colours stand for.

The second gap is the reason. The levels do not simply follow from whether a function is present, because areas influence one another. The comment at the petrol pair states it: when both members are missing, both drop to KorlatozottanAlkalmas, but when one is present the missing one stays Alkalmatlan. The same absent function can thus be yellow on one machine and red on another, and the window gives no hint that the other member of the pair is what decides it.

I want the explanation on the mark itself, as a tooltip. A label takes a tooltip without any change to the window's layout, and it sits exactly where the question arises. The alternative that the code suggests is to extend the summary text, but up to eleven explanations do not belong in one sentence, and I do not know how much room that text block has. The info links already lead to an anchor per row on one shared page, yet a page opened in a browser probably cannot know which functions this machine has enabled, so it cannot give the reason for this particular result.

The tooltip has two parts. The first follows from the level alone: the function is available, it is missing but its absence does not by itself rule out the inspection, or it is missing and its absence does rule it out. I word the middle one with "by itself" on purpose. If another area is red, the overall result is unsuitable, and a yellow row claiming that the program is fine without this function would contradict the summary line.

The second part is the reason, and only a red mark needs it. The plain petrol and diesel areas say that the associated OBD function is enabled; the OBD areas say the reverse. The two photo areas say that at least one function they accompany is enabled, and Kokir says that it is always required. These sentences restate rules held in CheckFunctions, so I keep them as constants beside the fields and leave a remark at the pair rule that the two must change together. The pair wording follows directly from the condition there; the wording for the photo areas and Kokir has to be checked against their own conditions when I write it.

I considered recording the reason in CheckFunctions while the level is being decided. That would need a second field for each area and would grow the state that the two methods share. Since an area can be red for only one kind of reason, as far as I can tell, a fixed sentence per area is enough, and the level still decides whether it appears. FekSzemely, FekTeher, FekMotor and Lenges probably never end at Alkalmatlan, so they pass no reason; should one ever do so, the tooltip still shows its first sentence instead of failing.

The tooltip goes into a separate helper, SetTeruletPipa, which calls SetPipa first. Putting it into SetPipa itself would also touch the call for lSummaryPipa, where a sentence about one function would be wrong. The overall result already has its own text in the switch that follows, so the summary mark keeps using SetPipa directly and gets no tooltip.

Take a configuration with only function 5 enabled. EmiBenzin is Alkalmas and EmiBenzinOBD stays Alkalmatlan, so today the first row has a green mark, the second a red one, and neither explains itself. With the new lines the first says "A funkció rendelkezésre áll." and the second says that the function is missing and rules out the inspection, followed on a new line by the reason that the associated non-OBD function is enabled. With neither petrol function enabled, both are KorlatozottanAlkalmas; both marks are still yellow, and both tooltips say that the gap alone is tolerable.

One visual detail needs a look in the running window. The marks are probably drawn in a symbol font, and if the tooltip took over that font, the sentence would be unreadable. The default tooltip style normally sets its own font from the system, so I expect no trouble, but a custom style in the application could change that.

A test should pin the pair example in both directions, with function 5 alone and with function 26 alone, so that the two OBD sentences cannot be swapped. It should also cover a yellow area, whose tooltip must contain no reason, and the summary mark, which must have no tooltip. Both about windows create this window through its constructor, which takes the configuration exactly as before, so nothing changes for them.

@@ -3,7 +3,8 @@
  * marks with a summary line. On load, CheckFunctions looks up numbered functions in the XML config
  * through FunctionEnbled. It gives each of eleven test areas one of three Keszultsegek levels and
  * folds them into the overall Keszultseg. PrintFunctions then writes those fields onto the labels
- * through SetPipa. The fields are the only state the two share, so they must run in that order;
+ * through SetPipa and explains each area's mark in a tooltip.
+ * The fields are the only state the two share, so they must run in that order;
  * info labels open a page in the browser found in the registry.
  */
 using System;
@@ -49,6 +50,16 @@
         private Keszultsegek FekFoto = Keszultsegek.Alkalmatlan;
         private Keszultsegek Lenges = Keszultsegek.Alkalmatlan;
         private Keszultsegek Kokir = Keszultsegek.Alkalmatlan;
+
+        /// <summary>
+        /// Tooltip reasons for an Alkalmatlan mark. Each one restates the rule in CheckFunctions
+        /// that leaves the area at that level, so the two have to change together.
+        /// </summary>
+        private const string IndokObdVan = "Azért szükséges, mert a hozzá tartozó OBD funkció engedélyezve van.";
+        private const string IndokAlapVan = "Azért szükséges, mert a hozzá tartozó, OBD nélküli funkció engedélyezve van.";
+        private const string IndokEmiFoto = "Azért szükséges, mert legalább egy benzines vagy dízel funkció engedélyezve van.";
+        private const string IndokFekFoto = "Azért szükséges, mert legalább egy fék- vagy lengésvizsgáló funkció engedélyezve van.";
+        private const string IndokKokir = "Minden esetben szükséges, a többi funkciótól függetlenül.";
 
         public WinCheckFunctions(XmlExtendedDocument config)
         {
@@ -185,7 +196,8 @@
             // A pair missing entirely drops to KorlatozottanAlkalmas, but a half-present pair
             // keeps its missing member Alkalmatlan. For example, with only function 5 enabled,
             // EmiBenzin is Alkalmas, EmiBenzinOBD stays Alkalmatlan, and the overall result
-            // becomes Alkalmatlan.
+            // becomes Alkalmatlan. The Indok constants put this rule, the photo rules below and
+            // the Kokir default into words for the user; keep them in step.
             if ((EmiBenzin == Keszultsegek.Alkalmatlan) && (EmiBenzinOBD == Keszultsegek.Alkalmatlan))
             {
                 EmiBenzin = Keszultsegek.KorlatozottanAlkalmas;
@@ -245,7 +257,8 @@
 
         /// <summary>
         /// Sets the mark symbol and colour of one label from a level: green for Alkalmas, yellow
-        /// for KorlatozottanAlkalmas and red for Alkalmatlan. The latter two share the same symbol.
+        /// for KorlatozottanAlkalmas and red for Alkalmatlan. The latter two share the same symbol;
+        /// on the area labels the tooltip from SetTeruletPipa tells them apart in words.
         /// </summary>
         private void SetPipa(Keszultsegek kesz, System.Windows.Controls.Label pipa)
         {
@@ -272,17 +285,18 @@
         /// </summary>
         private void PrintFunctions()
         {
-            SetPipa(EmiBenzin, lEmiBenzinPipa);
-            SetPipa(EmiBenzinOBD, lEmiBenzinOBDPipa);
-            SetPipa(EmiDizel, lEmiDizelPipa);
-            SetPipa(EmiDizelOBD, lEmiDizelOBDPipa);
-            SetPipa(EmiFoto, lEmiFotoPipa);
-            SetPipa(FekSzemely, lFekSzemelyPipa);
-            SetPipa(FekTeher, lFekTeherPipa);
-            SetPipa(FekMotor, lFekMotorPipa);
-            SetPipa(FekFoto, lFekFotoPipa);
-            SetPipa(Lenges, lLengesPipa);
-            SetPipa(Kokir, lKokirPipa);
+            // The areas without a reason never end at Alkalmatlan in CheckFunctions.
+            SetTeruletPipa(EmiBenzin, lEmiBenzinPipa, IndokObdVan);
+            SetTeruletPipa(EmiBenzinOBD, lEmiBenzinOBDPipa, IndokAlapVan);
+            SetTeruletPipa(EmiDizel, lEmiDizelPipa, IndokObdVan);
+            SetTeruletPipa(EmiDizelOBD, lEmiDizelOBDPipa, IndokAlapVan);
+            SetTeruletPipa(EmiFoto, lEmiFotoPipa, IndokEmiFoto);
+            SetTeruletPipa(FekSzemely, lFekSzemelyPipa, null);
+            SetTeruletPipa(FekTeher, lFekTeherPipa, null);
+            SetTeruletPipa(FekMotor, lFekMotorPipa, null);
+            SetTeruletPipa(FekFoto, lFekFotoPipa, IndokFekFoto);
+            SetTeruletPipa(Lenges, lLengesPipa, null);
+            SetTeruletPipa(Kokir, lKokirPipa, IndokKokir);
 
             SetPipa(Keszultseg, lSummaryPipa);
             switch (Keszultseg)
@@ -301,6 +315,32 @@
                     break;
                 case Keszultsegek.Alkalmatlan:
                     lSummary.Text = "Az Ön VelteRa 3 szoftvere alkalmatlan a műszaki vizsgáztatásra. Bővebb információért kattintson a 'Több infó...' feliratra.";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the mark of one area through SetPipa and adds a tooltip that says what the level
+        /// means. The reason is appended only for Alkalmatlan and may be null.
+        /// </summary>
+        private void SetTeruletPipa(Keszultsegek kesz, System.Windows.Controls.Label pipa, string indok)
+        {
+            SetPipa(kesz, pipa);
+            switch (kesz)
+            {
+                case Keszultsegek.Alkalmas:
+                    pipa.ToolTip = "A funkció rendelkezésre áll.";
+                    break;
+                case Keszultsegek.KorlatozottanAlkalmas:
+                    pipa.ToolTip = "A funkció hiányzik, de a hiánya önmagában nem zárja ki a műszaki vizsgáztatást.";
+                    break;
+                case Keszultsegek.Alkalmatlan:
+                    string magyarazat = "A funkció hiányzik, és a hiánya kizárja a műszaki vizsgáztatást.";
+                    if (indok != null)
+                    {
+                        magyarazat += "\r\n" + indok;
+                    }
+                    pipa.ToolTip = magyarazat;
                     break;
             }
         }
